All seven outdoor weather wrappers (walk, splash, snowman, igloo, snow fight wait, skate, snow angel) carry their own copy of the same gated run. Each copy reports entry, checks readiness and the partner wait, runs the stock interaction, flags resets, logs other exceptions and always reports the finish. The only real difference is that the rain walk asks for a running walk style. Any fix to this sequence has to be made seven times, and the copies can quietly drift apart. I want one gated run that all seven wrappers share, with exactly the behaviour each has today.

Each wrapper derives from a different stock interaction: GoHere, SplashInPuddle, MakeSnowman, MakeIgloo, SnowWaterFightWait, Skate and MakeSnowAngel. Each overrides Run with the same sequence. It sets success and reset to false and calls Bootstrap.SpiritWeatherEntered with Weather, Shared and this. Inside a try, it returns false unless both Bootstrap.SpiritWeatherRunReady and Bootstrap.WaitSpiritWeatherPartner pass, then stores base.Run in success and returns it. A ResetException sets reset and is rethrown. Any other exception is logged under "SPIRIT_WEATHER NATIVE_RUN " plus GetType().FullName and rethrown. The finally block calls Bootstrap.SpiritWeatherFinished with success and reset. The walk is the only one that differs: it calls RequestWalkStyle(Sim.WalkStyle.Run) after the gates and before base.Run.

The cause of the duplication is plain. C# allows one base class per type, and each wrapper must inherit its own stock interaction. A common abstract base class between InteractionInstance and the wrappers cannot exist, so the sequence was pasted into every class. What the wrappers do share is the pair of interfaces ISpiritWeatherAction and ISpiritSharedTrackedAction. They also share InteractionInstance as an ancestor.

My plan is a static runner in this file, next to SpiritWeatherPolicy, that owns the whole sequence once. The only part that varies is the stock step. Each wrapper passes that step in as a delegate built from a lambda that calls base.Run. A lambda inside an instance method may use base access, and the compiler routes that call non-virtually to the base implementation. This matters. If the step were written as this.Run or passed as a method group on the wrapper, it would call the override again and recurse forever. The walk's lambda calls RequestWalkStyle first and then base.Run. The walk style is therefore still requested only after both gates pass and right before the move starts, as it is now.

For the step I declare a small named delegate returning bool rather than reaching for Func<bool>. The game's script runtime probably does not ship the assembly that carries the generic Func types on older frameworks. A one-line delegate in this namespace avoids that question entirely and needs no new import.

The runner is generic over the wrapper type, constrained to InteractionInstance, ISpiritWeatherAction and ISpiritSharedTrackedAction. Today every Bootstrap call receives this as the concrete wrapper type. Because seven unrelated classes pass the same argument, the Bootstrap parameters are probably typed as InteractionInstance, one of those interfaces, or object. A value of a constrained type parameter converts implicitly to its base-class constraint and to each interface constraint, so every one of those signatures still binds. If Bootstrap happened to overload on both a base class and an interface, the concrete class would already have been ambiguous, so the constraint changes nothing there.

There is one subtle point about when the shared records are read. The wrappers read the Weather and Shared fields afresh at each Bootstrap call. ISpiritWeatherAction exposes setters for Owner and State, so Bootstrap probably assigns them when it builds or restores a session, and possibly while a wrapper is waiting for its partner. If the runner cached Owner and State once at the top, a record swapped in during the partner wait would not reach SpiritWeatherFinished, and the finish would be reported against the old record. So the runner holds the wrapper typed as ISpiritWeatherAction and reads Owner and State at every call site. The explicit interface implementations return the Weather and Shared fields, so each read yields exactly what the old field read did. Going through an interface-typed local also avoids any member-lookup clash between the interface names and members of InteractionInstance.

The log text has to stay the same. The old code used GetType().FullName on the wrapper. The runner calls GetType().FullName on the same object. GetType returns the runtime type, so the name is still, for example, the full name of SpiritWeatherSkate and not the generic parameter or the base class.

Two examples cover the ordinary paths. First, suppose SpiritWeatherRunReady returns false for a SpiritWeatherWalk. Today SpiritWeatherEntered is called, the first gate fails, the partner wait is skipped by short-circuiting and Run returns false. No walk style is requested, and the finally block calls SpiritWeatherFinished with success false and reset false. With the runner, the same calls happen in the same order. The lambda is never invoked, so RequestWalkStyle is still never called, and the wrapper's Run returns false.

Second, suppose base.Run of a SpiritWeatherSkate throws a ResetException. Today reset becomes true, the exception is rethrown, and SpiritWeatherFinished receives success false and reset true. With the runner, the exception leaves the lambda and then native(), is caught by the runner's ResetException clause, and sets reset. The finally block reports false and true, and the exception keeps travelling through the runner and the wrapper's Run to the game's reset handling. The runner adds no catch that could swallow it.

A normal success works the same way. When base.Run returns true, the lambda returns it, the runner stores it in success and returns it, and the wrapper returns the runner's result. SpiritWeatherFinished then sees success true and reset false.

I deliberately leave the Cleanup overrides as they are. They are short, they already match, and the need is the run sequence. The doc comments above the Run overrides that have them remain true under the runner: success is reported only when base.Run returns true, a reset is flagged before rethrow, no exception is swallowed, and the ready check runs before the partner wait. So I keep them and only use them to locate each override. The walk's explanatory comments about the success default, entry before the gates and the always-running finish move into the runner, where that logic now lives. The file header changes to say that the wrappers hand their stock behaviour to the shared runner.

Nothing about persistence moves. The wrappers keep their public Weather and Shared fields, their explicit interface implementations and the Persistable attribute. The runner and the delegate are stateless, and no delegate is stored in a field, so saved games carry the same shape. Callers that construct wrappers, such as the code that creates a SpiritWeatherIgloo and assigns GhostAction, see the same public types.

A test should confirm, for every wrapper, that a refused ready check or partner wait never calls the stock step and still reports a finish with false and false. It should check that a ResetException from the step produces false and true and is rethrown, and that an ordinary exception is logged with the concrete wrapper's full name and rethrown. It should show that the walk requests the run style only when both gates pass. Finally, it should reassign Owner through the interface during the partner wait and confirm that SpiritWeatherFinished receives the new record.

@@ -2,9 +2,10 @@
  * Lets the player start one of seven outdoor weather activities between two sims from the pie
  * menu, and runs each activity as a wrapper around a stock game interaction.
  * SpiritWeatherTogetherInteraction tests and starts a request through Bootstrap. Each wrapper
- * holds the shared SpiritSharedWeatherState and its own SpiritSharedActionState. It reports entry
- * to Bootstrap and runs the base interaction only after Bootstrap's ready and partner-wait checks
- * pass. It then reports completion with success and reset flags, however the run ends.
+ * holds the shared SpiritSharedWeatherState and its own SpiritSharedActionState, and hands its
+ * stock behaviour to SpiritWeatherRunner. The runner reports entry to Bootstrap and runs the base
+ * interaction only after Bootstrap's ready and partner-wait checks pass. It then reports
+ * completion with success and reset flags, however the run ends.
  * SpiritWeatherPolicy holds the pure rules for whether a kind may be offered, may go on, or must
  * stop.
  */
@@ -222,23 +223,244 @@
         { get { return Shared; } }
         public override bool Run()
         {
+            // SpiritWeatherRunner reports entry, applies both gates and reports the finish. The
+            // run walk style is requested before base.Run so that the move uses it from the
+            // start, and only once both gates have passed.
+            return SpiritWeatherRunner.Run(this, () =>
+            {
+                RequestWalkStyle(Sim.WalkStyle.Run);
+                return base.Run();
+            });
+        }
+        /// <summary>
+        /// CleanupFinished is set in finally, so it becomes true even when base.Cleanup throws,
+        /// including on a reset.
+        /// </summary>
+        public override void Cleanup()
+        {
+            try { base.Cleanup(); }
+            catch (ResetException) { throw; }
+            finally { if (Shared != null) { Shared.CleanupFinished = true; } }
+        }
+    }
+
+    /// <summary>
+    /// The puddle-splash wrapper. It follows the walk wrapper's gating and reporting but requests
+    /// no walk style.
+    /// </summary>
+    [Persistable]
+    public sealed class SpiritWeatherSplash : SplashInPuddle, ISpiritWeatherAction, ISpiritSharedTrackedAction
+    {
+        public SpiritSharedWeatherState Weather;
+        public SpiritSharedActionState Shared;
+        SpiritSharedWeatherState ISpiritWeatherAction.Owner
+        { get { return Weather; } set { Weather = value; } }
+        SpiritSharedActionState ISpiritWeatherAction.State
+        { get { return Shared; } set { Shared = value; } }
+        SpiritSharedActionState ISpiritSharedTrackedAction.SharedState
+        { get { return Shared; } }
+        /// <summary>
+        /// Same entry, gate, run and finish sequence as the walk wrapper's Run, around
+        /// SplashInPuddle.
+        /// </summary>
+        public override bool Run()
+        {
+            return SpiritWeatherRunner.Run(this, () => base.Run());
+        }
+        /// <summary>
+        /// Marks the shared action state as cleaned up whether or not the base cleanup completes.
+        /// </summary>
+        public override void Cleanup()
+        {
+            try { base.Cleanup(); }
+            catch (ResetException) { throw; }
+            finally { if (Shared != null) { Shared.CleanupFinished = true; } }
+        }
+    }
+
+    /// <summary>
+    /// Wraps MakeSnowman with the same shared-state hooks, so snowman building is gated and
+    /// reported like the other kinds.
+    /// </summary>
+    [Persistable]
+    public sealed class SpiritWeatherSnowman : MakeSnowman, ISpiritWeatherAction, ISpiritSharedTrackedAction
+    {
+        public SpiritSharedWeatherState Weather;
+        public SpiritSharedActionState Shared;
+        SpiritSharedWeatherState ISpiritWeatherAction.Owner
+        { get { return Weather; } set { Weather = value; } }
+        SpiritSharedActionState ISpiritWeatherAction.State
+        { get { return Shared; } set { Shared = value; } }
+        SpiritSharedActionState ISpiritSharedTrackedAction.SharedState
+        { get { return Shared; } }
+        /// <summary>
+        /// Bootstrap.SpiritWeatherFinished receives success only when base.Run returns true. A
+        /// refused gate reports false with reset false.
+        /// </summary>
+        public override bool Run()
+        {
+            return SpiritWeatherRunner.Run(this, () => base.Run());
+        }
+        public override void Cleanup()
+        {
+            try { base.Cleanup(); }
+            catch (ResetException) { throw; }
+            finally { if (Shared != null) { Shared.CleanupFinished = true; } }
+        }
+    }
+
+    /// <summary>
+    /// Wraps MakeIgloo in the same way. Igloo building only starts once both gate checks on the
+    /// shared record pass.
+    /// </summary>
+    [Persistable]
+    public sealed class SpiritWeatherIgloo : MakeIgloo, ISpiritWeatherAction, ISpiritSharedTrackedAction
+    {
+        public SpiritSharedWeatherState Weather;
+        public SpiritSharedActionState Shared;
+        SpiritSharedWeatherState ISpiritWeatherAction.Owner
+        { get { return Weather; } set { Weather = value; } }
+        SpiritSharedActionState ISpiritWeatherAction.State
+        { get { return Shared; } set { Shared = value; } }
+        SpiritSharedActionState ISpiritSharedTrackedAction.SharedState
+        { get { return Shared; } }
+        /// <summary>
+        /// A ResetException sets reset before it is rethrown, and that flag is what separates a
+        /// reset from a plain failure in the finish report.
+        /// </summary>
+        public override bool Run()
+        {
+            return SpiritWeatherRunner.Run(this, () => base.Run());
+        }
+        public override void Cleanup()
+        {
+            try { base.Cleanup(); }
+            catch (ResetException) { throw; }
+            finally { if (Shared != null) { Shared.CleanupFinished = true; } }
+        }
+    }
+
+    /// <summary>
+    /// Wraps the snow fight waiting interaction. Only this wait step is gated and tracked, not any
+    /// snowball actions that follow it.
+    /// </summary>
+    [Persistable]
+    public sealed class SpiritWeatherSnowFightWait : SnowWaterFightWait, ISpiritWeatherAction, ISpiritSharedTrackedAction
+    {
+        public SpiritSharedWeatherState Weather;
+        public SpiritSharedActionState Shared;
+        SpiritSharedWeatherState ISpiritWeatherAction.Owner
+        { get { return Weather; } set { Weather = value; } }
+        SpiritSharedActionState ISpiritWeatherAction.State
+        { get { return Shared; } set { Shared = value; } }
+        SpiritSharedActionState ISpiritSharedTrackedAction.SharedState
+        { get { return Shared; } }
+        /// <summary>
+        /// As with the other wrappers, an exception is never swallowed here. It is logged or
+        /// flagged and then passed on after the finish report.
+        /// </summary>
+        public override bool Run()
+        {
+            return SpiritWeatherRunner.Run(this, () => base.Run());
+        }
+        public override void Cleanup()
+        {
+            try { base.Cleanup(); }
+            catch (ResetException) { throw; }
+            finally { if (Shared != null) { Shared.CleanupFinished = true; } }
+        }
+    }
+
+    /// <summary>
+    /// Wraps Skate for the ice kind, with the same shared-state hooks as the other wrappers.
+    /// </summary>
+    [Persistable]
+    public sealed class SpiritWeatherSkate : Skate, ISpiritWeatherAction, ISpiritSharedTrackedAction
+    {
+        public SpiritSharedWeatherState Weather;
+        public SpiritSharedActionState Shared;
+        SpiritSharedWeatherState ISpiritWeatherAction.Owner
+        { get { return Weather; } set { Weather = value; } }
+        SpiritSharedActionState ISpiritWeatherAction.State
+        { get { return Shared; } set { Shared = value; } }
+        SpiritSharedActionState ISpiritSharedTrackedAction.SharedState
+        { get { return Shared; } }
+        /// <summary>
+        /// The ready and partner checks run in that order. If the first fails, the partner wait is
+        /// never reached.
+        /// </summary>
+        public override bool Run()
+        {
+            return SpiritWeatherRunner.Run(this, () => base.Run());
+        }
+        public override void Cleanup()
+        {
+            try { base.Cleanup(); }
+            catch (ResetException) { throw; }
+            finally { if (Shared != null) { Shared.CleanupFinished = true; } }
+        }
+    }
+
+    /// <summary>
+    /// Wraps MakeSnowAngel. This is the last of the seven wrapper types, each tied to one base
+    /// interaction.
+    /// </summary>
+    [Persistable]
+    public sealed class SpiritWeatherSnowAngel : MakeSnowAngel, ISpiritWeatherAction, ISpiritSharedTrackedAction
+    {
+        public SpiritSharedWeatherState Weather;
+        public SpiritSharedActionState Shared;
+        SpiritSharedWeatherState ISpiritWeatherAction.Owner
+        { get { return Weather; } set { Weather = value; } }
+        SpiritSharedActionState ISpiritWeatherAction.State
+        { get { return Shared; } set { Shared = value; } }
+        SpiritSharedActionState ISpiritSharedTrackedAction.SharedState
+        { get { return Shared; } }
+        public override bool Run()
+        {
+            return SpiritWeatherRunner.Run(this, () => base.Run());
+        }
+        /// <summary>
+        /// Cleanup only touches Shared and ignores a null one, so a wrapper with no shared state
+        /// can still clean up.
+        /// </summary>
+        public override void Cleanup()
+        {
+            try { base.Cleanup(); }
+            catch (ResetException) { throw; }
+            finally { if (Shared != null) { Shared.CleanupFinished = true; } }
+        }
+    }
+
+    /// <summary>
+    /// The stock step a wrapper runs once both gates pass, normally a call to its base Run.
+    /// </summary>
+    internal delegate bool SpiritWeatherNativeRun();
+
+    /// <summary>
+    /// The one gated run behind all seven wrappers. Owner and State are read from the wrapper at
+    /// every Bootstrap call, so a record assigned while the run waits is the one reported.
+    /// </summary>
+    internal static class SpiritWeatherRunner
+    {
+        internal static bool Run<TAction>(TAction action, SpiritWeatherNativeRun native)
+            where TAction : InteractionInstance, ISpiritWeatherAction, ISpiritSharedTrackedAction
+        {
+            ISpiritWeatherAction hooks = action;
             // success stays false on every early return or exception, so the finally block reports
-            // a failure unless base.Run finished normally.
+            // a failure unless native finished normally.
             bool success = false; bool reset = false;
             // Entry is reported before the gates. A wrapper that is refused still shows up as
             // entered and is then reported finished.
-            Bootstrap.SpiritWeatherEntered(Weather, Shared, this);
+            Bootstrap.SpiritWeatherEntered(hooks.Owner, hooks.State, action);
             try
             {
                 // Both checks must pass before the stock behaviour starts. If either fails, Run
-                // returns false without calling base.Run.
-                if (!Bootstrap.SpiritWeatherRunReady(Weather, this) ||
-                    !Bootstrap.WaitSpiritWeatherPartner(Weather, this))
+                // returns false without calling native.
+                if (!Bootstrap.SpiritWeatherRunReady(hooks.Owner, action) ||
+                    !Bootstrap.WaitSpiritWeatherPartner(hooks.Owner, action))
                 { return false; }
-                // The run walk style is requested before base.Run so that the move uses it from
-                // the start.
-                RequestWalkStyle(Sim.WalkStyle.Run);
-                success = base.Run();
+                success = native();
                 return success;
             }
             catch (ResetException)
@@ -250,9 +472,8 @@
             }
             catch (Exception exception)
             {
-                // Other exceptions are logged with the concrete type name and then rethrown, so
-                // the base interaction's failure path is unchanged.
-                Bootstrap.LogException("SPIRIT_WEATHER NATIVE_RUN " + GetType().FullName,
+                // Other exceptions are logged with the concrete wrapper type name and rethrown.
+                Bootstrap.LogException("SPIRIT_WEATHER NATIVE_RUN " + action.GetType().FullName,
                     exception);
                 throw;
             }
@@ -260,326 +481,8 @@
             {
                 // This always runs, so Bootstrap hears about every exit: success, early refusal,
                 // reset or exception.
-                Bootstrap.SpiritWeatherFinished(Weather, Shared, this, success, reset);
-            }
-        }
-        /// <summary>
-        /// CleanupFinished is set in finally, so it becomes true even when base.Cleanup throws,
-        /// including on a reset.
-        /// </summary>
-        public override void Cleanup()
-        {
-            try { base.Cleanup(); }
-            catch (ResetException) { throw; }
-            finally { if (Shared != null) { Shared.CleanupFinished = true; } }
-        }
-    }
-
-    /// <summary>
-    /// The puddle-splash wrapper. It follows the walk wrapper's gating and reporting but requests
-    /// no walk style.
-    /// </summary>
-    [Persistable]
-    public sealed class SpiritWeatherSplash : SplashInPuddle, ISpiritWeatherAction, ISpiritSharedTrackedAction
-    {
-        public SpiritSharedWeatherState Weather;
-        public SpiritSharedActionState Shared;
-        SpiritSharedWeatherState ISpiritWeatherAction.Owner
-        { get { return Weather; } set { Weather = value; } }
-        SpiritSharedActionState ISpiritWeatherAction.State
-        { get { return Shared; } set { Shared = value; } }
-        SpiritSharedActionState ISpiritSharedTrackedAction.SharedState
-        { get { return Shared; } }
-        /// <summary>
-        /// Same entry, gate, run and finish sequence as the walk wrapper's Run, around
-        /// SplashInPuddle.
-        /// </summary>
-        public override bool Run()
-        {
-            bool success = false; bool reset = false;
-            Bootstrap.SpiritWeatherEntered(Weather, Shared, this);
-            try
-            {
-                if (!Bootstrap.SpiritWeatherRunReady(Weather, this) ||
-                    !Bootstrap.WaitSpiritWeatherPartner(Weather, this))
-                { return false; }
-                success = base.Run();
-                return success;
-            }
-            catch (ResetException) { reset = true; throw; }
-            catch (Exception exception)
-            {
-                Bootstrap.LogException("SPIRIT_WEATHER NATIVE_RUN " + GetType().FullName,
-                    exception);
-                throw;
-            }
-            finally
-            {
-                Bootstrap.SpiritWeatherFinished(Weather, Shared, this, success, reset);
-            }
-        }
-        /// <summary>
-        /// Marks the shared action state as cleaned up whether or not the base cleanup completes.
-        /// </summary>
-        public override void Cleanup()
-        {
-            try { base.Cleanup(); }
-            catch (ResetException) { throw; }
-            finally { if (Shared != null) { Shared.CleanupFinished = true; } }
-        }
-    }
-
-    /// <summary>
-    /// Wraps MakeSnowman with the same shared-state hooks, so snowman building is gated and
-    /// reported like the other kinds.
-    /// </summary>
-    [Persistable]
-    public sealed class SpiritWeatherSnowman : MakeSnowman, ISpiritWeatherAction, ISpiritSharedTrackedAction
-    {
-        public SpiritSharedWeatherState Weather;
-        public SpiritSharedActionState Shared;
-        SpiritSharedWeatherState ISpiritWeatherAction.Owner
-        { get { return Weather; } set { Weather = value; } }
-        SpiritSharedActionState ISpiritWeatherAction.State
-        { get { return Shared; } set { Shared = value; } }
-        SpiritSharedActionState ISpiritSharedTrackedAction.SharedState
-        { get { return Shared; } }
-        /// <summary>
-        /// Bootstrap.SpiritWeatherFinished receives success only when base.Run returns true. A
-        /// refused gate reports false with reset false.
-        /// </summary>
-        public override bool Run()
-        {
-            bool success = false; bool reset = false;
-            Bootstrap.SpiritWeatherEntered(Weather, Shared, this);
-            try
-            {
-                if (!Bootstrap.SpiritWeatherRunReady(Weather, this) ||
-                    !Bootstrap.WaitSpiritWeatherPartner(Weather, this))
-                { return false; }
-                success = base.Run();
-                return success;
-            }
-            catch (ResetException) { reset = true; throw; }
-            catch (Exception exception)
-            {
-                Bootstrap.LogException("SPIRIT_WEATHER NATIVE_RUN " + GetType().FullName,
-                    exception);
-                throw;
-            }
-            finally
-            {
-                Bootstrap.SpiritWeatherFinished(Weather, Shared, this, success, reset);
-            }
-        }
-        public override void Cleanup()
-        {
-            try { base.Cleanup(); }
-            catch (ResetException) { throw; }
-            finally { if (Shared != null) { Shared.CleanupFinished = true; } }
-        }
-    }
-
-    /// <summary>
-    /// Wraps MakeIgloo in the same way. Igloo building only starts once both gate checks on the
-    /// shared record pass.
-    /// </summary>
-    [Persistable]
-    public sealed class SpiritWeatherIgloo : MakeIgloo, ISpiritWeatherAction, ISpiritSharedTrackedAction
-    {
-        public SpiritSharedWeatherState Weather;
-        public SpiritSharedActionState Shared;
-        SpiritSharedWeatherState ISpiritWeatherAction.Owner
-        { get { return Weather; } set { Weather = value; } }
-        SpiritSharedActionState ISpiritWeatherAction.State
-        { get { return Shared; } set { Shared = value; } }
-        SpiritSharedActionState ISpiritSharedTrackedAction.SharedState
-        { get { return Shared; } }
-        /// <summary>
-        /// A ResetException sets reset before it is rethrown, and that flag is what separates a
-        /// reset from a plain failure in the finish report.
-        /// </summary>
-        public override bool Run()
-        {
-            bool success = false; bool reset = false;
-            Bootstrap.SpiritWeatherEntered(Weather, Shared, this);
-            try
-            {
-                if (!Bootstrap.SpiritWeatherRunReady(Weather, this) ||
-                    !Bootstrap.WaitSpiritWeatherPartner(Weather, this))
-                { return false; }
-                success = base.Run();
-                return success;
-            }
-            catch (ResetException) { reset = true; throw; }
-            catch (Exception exception)
-            {
-                Bootstrap.LogException("SPIRIT_WEATHER NATIVE_RUN " + GetType().FullName,
-                    exception);
-                throw;
-            }
-            finally
-            {
-                Bootstrap.SpiritWeatherFinished(Weather, Shared, this, success, reset);
-            }
-        }
-        public override void Cleanup()
-        {
-            try { base.Cleanup(); }
-            catch (ResetException) { throw; }
-            finally { if (Shared != null) { Shared.CleanupFinished = true; } }
-        }
-    }
-
-    /// <summary>
-    /// Wraps the snow fight waiting interaction. Only this wait step is gated and tracked, not any
-    /// snowball actions that follow it.
-    /// </summary>
-    [Persistable]
-    public sealed class SpiritWeatherSnowFightWait : SnowWaterFightWait, ISpiritWeatherAction, ISpiritSharedTrackedAction
-    {
-        public SpiritSharedWeatherState Weather;
-        public SpiritSharedActionState Shared;
-        SpiritSharedWeatherState ISpiritWeatherAction.Owner
-        { get { return Weather; } set { Weather = value; } }
-        SpiritSharedActionState ISpiritWeatherAction.State
-        { get { return Shared; } set { Shared = value; } }
-        SpiritSharedActionState ISpiritSharedTrackedAction.SharedState
-        { get { return Shared; } }
-        /// <summary>
-        /// As with the other wrappers, an exception is never swallowed here. It is logged or
-        /// flagged and then passed on after the finish report.
-        /// </summary>
-        public override bool Run()
-        {
-            bool success = false; bool reset = false;
-            Bootstrap.SpiritWeatherEntered(Weather, Shared, this);
-            try
-            {
-                if (!Bootstrap.SpiritWeatherRunReady(Weather, this) ||
-                    !Bootstrap.WaitSpiritWeatherPartner(Weather, this))
-                { return false; }
-                success = base.Run();
-                return success;
-            }
-            catch (ResetException) { reset = true; throw; }
-            catch (Exception exception)
-            {
-                Bootstrap.LogException("SPIRIT_WEATHER NATIVE_RUN " + GetType().FullName,
-                    exception);
-                throw;
-            }
-            finally
-            {
-                Bootstrap.SpiritWeatherFinished(Weather, Shared, this, success, reset);
-            }
-        }
-        public override void Cleanup()
-        {
-            try { base.Cleanup(); }
-            catch (ResetException) { throw; }
-            finally { if (Shared != null) { Shared.CleanupFinished = true; } }
-        }
-    }
-
-    /// <summary>
-    /// Wraps Skate for the ice kind, with the same shared-state hooks as the other wrappers.
-    /// </summary>
-    [Persistable]
-    public sealed class SpiritWeatherSkate : Skate, ISpiritWeatherAction, ISpiritSharedTrackedAction
-    {
-        public SpiritSharedWeatherState Weather;
-        public SpiritSharedActionState Shared;
-        SpiritSharedWeatherState ISpiritWeatherAction.Owner
-        { get { return Weather; } set { Weather = value; } }
-        SpiritSharedActionState ISpiritWeatherAction.State
-        { get { return Shared; } set { Shared = value; } }
-        SpiritSharedActionState ISpiritSharedTrackedAction.SharedState
-        { get { return Shared; } }
-        /// <summary>
-        /// The ready and partner checks run in that order. If the first fails, the partner wait is
-        /// never reached.
-        /// </summary>
-        public override bool Run()
-        {
-            bool success = false; bool reset = false;
-            Bootstrap.SpiritWeatherEntered(Weather, Shared, this);
-            try
-            {
-                if (!Bootstrap.SpiritWeatherRunReady(Weather, this) ||
-                    !Bootstrap.WaitSpiritWeatherPartner(Weather, this))
-                { return false; }
-                success = base.Run();
-                return success;
-            }
-            catch (ResetException) { reset = true; throw; }
-            catch (Exception exception)
-            {
-                Bootstrap.LogException("SPIRIT_WEATHER NATIVE_RUN " + GetType().FullName,
-                    exception);
-                throw;
-            }
-            finally
-            {
-                Bootstrap.SpiritWeatherFinished(Weather, Shared, this, success, reset);
-            }
-        }
-        public override void Cleanup()
-        {
-            try { base.Cleanup(); }
-            catch (ResetException) { throw; }
-            finally { if (Shared != null) { Shared.CleanupFinished = true; } }
-        }
-    }
-
-    /// <summary>
-    /// Wraps MakeSnowAngel. This is the last of the seven wrapper types, each tied to one base
-    /// interaction.
-    /// </summary>
-    [Persistable]
-    public sealed class SpiritWeatherSnowAngel : MakeSnowAngel, ISpiritWeatherAction, ISpiritSharedTrackedAction
-    {
-        public SpiritSharedWeatherState Weather;
-        public SpiritSharedActionState Shared;
-        SpiritSharedWeatherState ISpiritWeatherAction.Owner
-        { get { return Weather; } set { Weather = value; } }
-        SpiritSharedActionState ISpiritWeatherAction.State
-        { get { return Shared; } set { Shared = value; } }
-        SpiritSharedActionState ISpiritSharedTrackedAction.SharedState
-        { get { return Shared; } }
-        public override bool Run()
-        {
-            bool success = false; bool reset = false;
-            Bootstrap.SpiritWeatherEntered(Weather, Shared, this);
-            try
-            {
-                if (!Bootstrap.SpiritWeatherRunReady(Weather, this) ||
-                    !Bootstrap.WaitSpiritWeatherPartner(Weather, this))
-                { return false; }
-                success = base.Run();
-                return success;
-            }
-            catch (ResetException) { reset = true; throw; }
-            catch (Exception exception)
-            {
-                Bootstrap.LogException("SPIRIT_WEATHER NATIVE_RUN " + GetType().FullName,
-                    exception);
-                throw;
-            }
-            finally
-            {
-                Bootstrap.SpiritWeatherFinished(Weather, Shared, this, success, reset);
-            }
-        }
-        /// <summary>
-        /// Cleanup only touches Shared and ignores a null one, so a wrapper with no shared state
-        /// can still clean up.
-        /// </summary>
-        public override void Cleanup()
-        {
-            try { base.Cleanup(); }
-            catch (ResetException) { throw; }
-            finally { if (Shared != null) { Shared.CleanupFinished = true; } }
+                Bootstrap.SpiritWeatherFinished(hooks.Owner, hooks.State, action, success, reset);
+            }
         }
     }
 
